In the text styles dialog, the "All" entry should show what the styles currently have in common, but it goes stale. If I edit one style and switch back to "All", it still shows the values from before the edit, and pressing OK saves that stale entry too. The summary can also be wrong from the start: strikethrough reflects only the first style, and a colour of -1 is overlooked when it comes first. "All" should match the styles whenever it is chosen or saved, with strikethrough treated like underline. The timeline screen should behave as it does now.

The "All" entry is a summary computed by UpdateAllStyle from every other entry in m_TextStyles. It is only useful if it is true at the moment the user looks at it. The combo handler copies the picker into the style being left, through SetCurrentStyle, then sets isAll and _selectedIndex and goes on to show the new selection. Nothing between those two steps touches the summary, so an edit to a single style never reaches it.

Take three styles whose sizes are 10, 10 and 10. The merge gives "All" a size of 10, which is right. I pick the second style, set its size to 12 and choose "All" again. SetCurrentStyle puts 12 into the second style, but the "All" entry still holds 10. The picker is therefore handed a size that claims to be shared when it is not. With a fresh merge the sizes 10, 12, 10 give 0.1f, which is the marker the merge already uses for sizes that differ.

The OK button has the same gap. Its handler reads the picker, calls SetCurrentStyle and then SaveStyles, and the saving loop assigns the "All" entry to AllStyle. If a single style is selected when OK is pressed, its last edits land in that style and the summary handed on is the old one. Whoever reads AllStyle later probably expects it to describe the styles saved beside it, so this path needs the refresh as well.

Looking at the merge itself, I find two more ways in which it misreports. The first is the seeding. Both colours start at -1, and the loop treats -1 as meaning that nothing has been seen yet. A style whose colour really is -1 leaves the seed looking untouched, and the next style simply overwrites it.

In numbers, text colours of -1 and then 255 give 255 today, as if every style had 255. The same two colours in the other order, 255 and then -1, give -16777216, the marker for differing colours. The answer depends on which style comes first, which cannot be right for a question about what they share. Under the new lines both orders give -16777216, and two styles that are both -1 still give -1.

The second is strikethrough. Bold, italic and underline are ORed over all styles, but Strike is taken only when cnt is 0, so only the first style counts. If the second of three styles is struck through, "All" shows no strikethrough, while the same situation with underline shows underline. I make Strike follow the same rule as the other three flags. That is a visible change in what "All" displays, and it is the one the task asks for.

For the merge I replace the seeded loop with one small generic helper, SharedValue. It takes the first style's value and checks whether every style has an equal one. It returns that value if so, a marker if not, and a separate fallback when there are no styles at all. Because emptiness is decided by the count of the list and not by a magic value, no colour can be mistaken for "not started". The four flags become plain Any calls, and the Regular rule that follows them keeps working from the same local names.

I could instead keep the loop and add a boolean beside each seed. That would repair the colours, but it would add four more locals to a block that already repeats one pattern four times. Changing the seed to another number would only move the collision elsewhere. One helper states the rule once, and the calls differ only in which property they read and which fallback and marker they use.

The markers keep their values, because the picker probably recognises them and changing them here could break that display. I only name the size and colour ones, as MixedFontSize and MixedColor, since they now appear as arguments where a bare number would be hard to read. The results for an empty list are also kept: null for the font, -1 for the size and for both colours. A null font name next to a real one now counts as a difference, where the loop used to skip over it when it came first, which is the same correction as for the colours.

When to refresh matters as much as how. In the combo handler I merge only when "All" becomes selected and was not selected before. While it stays selected, an edit made there probably goes to all the styles already, and the entry may hold something the merge would flatten, such as a face that is neither bold, italic nor regular. Activated and SelectionChanged can probably both fire for one pick, so a second run may arrive with "All" already current. The comparison with the earlier isAll makes that second run leave the entry alone.

On OK I apply the same idea and merge only if "All" is not the current entry. When it is current, SetCurrentStyle has just copied the picker into it, and that is what gets saved today, so I leave that case as it is. The call has to sit after SetCurrentStyle, otherwise the last edit to the shown style would be missing from the summary. It also has to come before SaveStyles enumerates the dictionary, since the merge assigns a new object to the "All" key.

The timeline screen needs care. UpdateAllStyle writes to the literal "All" key, and the timeline's dictionary is probably built elsewhere with names of its own, so a merge there could add an entry and upset positions. I therefore skip the refresh in the combo handler when _isTimelineScreen is set. Replacing the value under an existing key does not move it, so in the other case the combo position still matches the position in Values.

Nothing changes for code that opens the dialog. The timeline ribbon band constructs it with the view and the document, assigns OkButtonWasPressed, and reads GetItemToChange and CreateTextStylesModelBasedOnSelections; all of those keep their signatures. The new constants and the helper are private to the class, and the merge only reads the styles it summarises, so the merge itself cannot alter any of them.

A test should pin the merge first: sizes 10, 10, 10 give 10, sizes 10, 12, 10 give 0.1f, colours -1 and 255 give -16777216 in either order, and a strikethrough on only the second style shows up in "All". Then it should follow the selection: edit one style, return to "All" and expect the new summary, and press OK from a single style and expect AllStyle to agree with the saved styles. A last case should switch entries on the timeline screen and check that the number of entries stays the same.

@@ -59,6 +59,15 @@
         int _selectedIndex = -1;
         bool _isTimelineScreen;
 
+        /// <summary>
+        /// Font size given to "All" when the styles do not share one size.
+        /// </summary>
+        const float MixedFontSize = 0.1f;
+        /// <summary>
+        /// Text or background colour given to "All" when the styles do not share one colour.
+        /// </summary>
+        const int MixedColor = -16777216;
+
         public Action OkButtonWasPressed;
 
         public TextStylesDialog() : base("TextStylesDialog")
@@ -139,8 +148,14 @@
                     SetCurrentStyle();
             }
 
+            var wasAll = isAll;
             isAll = comboBoxStyles.SelectedIndex == 0;
             _selectedIndex = (int)comboBoxStyles.SelectedIndex;
+
+            // Single styles may have been edited since "All" was last merged. While "All" stays
+            // selected its entry is left alone, and the timeline dictionary is never merged here.
+            if (isAll && !wasAll && !_isTimelineScreen)
+                UpdateAllStyle();
 
             // Goes through the property setter so the picker is refreshed with the newly selected
             // style.
@@ -312,6 +327,11 @@
                     // style count before SaveStyles runs.
                     controller.View.GetTextStyleFromDialog();
                     SetCurrentStyle();
+                    // With "All" selected its entry was just filled from the picker; otherwise it
+                    // has to take in the edits made to the single styles.
+                    if (!isAll)
+                        UpdateAllStyle();
+
                     SaveStyles();
 
                     if (OkButtonWasPressed != null)
@@ -373,6 +393,8 @@
             // entry lands back in slot n of m_View.TextStyles.
             foreach (var textStyle in m_TextStyles)
             {
+                // The OK handler has brought this entry up to date, so AllStyle agrees with the
+                // styles saved below.
                 if (textStyle.Key == "All")
                 {
                     AlveTra.GridControl.TextStyles.AllStyle = textStyle.Value;
@@ -385,8 +407,24 @@
         }
 
         /// <summary>
+        /// Returns the value all the given styles have in common, mixed when at least two of them
+        /// differ, or none when the list is empty. The order of the styles does not matter.
+        /// </summary>
+        static T SharedValue<T>(List<TextStyle> styles, Func<TextStyle, T> getValue, T none, T mixed)
+        {
+            if (styles.Count == 0)
+                return none;
+
+            var first = getValue(styles[0]);
+            var comparer = EqualityComparer<T>.Default;
+
+            return styles.All(ts => comparer.Equals(getValue(ts), first)) ? first : mixed;
+        }
+
+        /// <summary>
         /// Builds the "All" entry from all other entries so the picker can show what they share
-        /// when "All" is selected.
+        /// when "All" is selected. Runs again whenever "All" becomes selected and before saving,
+        /// because the single styles may have changed in between.
         /// </summary>
         void UpdateAllStyle()
         {
@@ -394,47 +432,23 @@
 
             m_TextStyles["All"] = all;   // переопределяем подставку "All";
 
-            string font = null;
-            float fSize = -1;
-            int iColor = -1, iBack = -1;
-            bool bBold = false, bItalic = false, bUnderline = false, bStrike = false;
-            int cnt = 0;
-            // For font, size, text colour and background, the first style seeds the value and any
-            // later mismatch turns it into a marker: "" for the font, 0.1f for the size and
-            // -16777216 for both colours. Example: sizes 10, 10, 12 give 0.1f; fonts Arial, Arial
+            // Identity check keeps the new "All" object itself out of the merge.
+            var styles = m_TextStyles.Values.Where(ts => ts != all).ToList();
+
+            // Font, size, text colour and background take the common value, or a marker when the
+            // styles differ. Example: sizes 10, 10, 12 give MixedFontSize; fonts Arial, Arial
             // give Arial.
-            foreach (var ts in m_TextStyles.Values)
-            {
-                // Identity check keeps the new "All" object itself out of the merge.
-                if (ts == all) continue;                                 // Проходим все стили, кроме "All"
-                if (font == null) font = ts.FontName;
-                else
-                    if (font != ts.FontName) font = "";
-                // если шрифты разные, то пустота
-                if (fSize == -1) fSize = ts.FontSize;
-                else
-                    if (fSize != ts.FontSize) fSize = 0.1f;
-                // грязная 0.1
-                if (iColor == -1) iColor = ts.color;
-                else
-                    if (iColor != ts.color) iColor = -16777216;
-                // Если цыет разный, веро то он нам "неопределен"
-                if (iBack == -1) iBack = ts.backColor;
-                else
-                    if (iBack != ts.backColor) iBack = -16777216;
-                // Тоже самое для фона
-                if (!bBold) bBold = ts.Bold;
-                // объединяем все параметры стиля "логическим" или для Bold,  Italic
-                if (!bItalic) bItalic = ts.Italic;
-
-                // Bold, Italic and Underline are ORed, so one underlined style makes "All" show
-                // underline.
-                if (!bUnderline) bUnderline = ts.Underline;
-                // Strike, by contrast, is taken only from the first style visited.
-                if (cnt == 0) bStrike = ts.Strike;
-
-                cnt++;
-            }
+            var font = SharedValue(styles, ts => ts.FontName, null, "");
+            var fSize = SharedValue(styles, ts => ts.FontSize, -1f, MixedFontSize);
+            var iColor = SharedValue(styles, ts => ts.color, -1, MixedColor);
+            var iBack = SharedValue(styles, ts => ts.backColor, -1, MixedColor);
+
+            // Bold, Italic, Underline and Strike are ORed, so one underlined style makes "All"
+            // show underline, and one struck-through style makes it show strikethrough.
+            var bBold = styles.Any(ts => ts.Bold);
+            var bItalic = styles.Any(ts => ts.Italic);
+            var bUnderline = styles.Any(ts => ts.Underline);
+            var bStrike = styles.Any(ts => ts.Strike);
 
             all.FontName = font;
             all.FontSize = fSize;
